In the view from below of a beam wall with two openings, the stirrup spacing chain along the top carries marks of no length. Every zone, solid or over an opening, first marks the distance to its first stirrup and then marks from that stirrup to itself. The same happens at the wall faces when an opening reaches one. The chain should contain only real distances, from the left face through every stirrup to the right face. Stirrup counts and positions, the conditions for skipping a zone and the placing of the dimension lines must stay as they are.

The stirrup chain is built from five blocks that follow one another from left to right: the solid zone before the first opening, the first opening, the gap, the second opening, and the solid zone up to the right face. Each block works out how many stirrups it holds, draws a mark to the first of them, and then loops over all of them, moving x and x1_ along as it goes. A last MarkInter call closes the chain at 0.5f * fBeamW.

The trouble is that the mark before the loop and the first pass of the loop aim at the same place. In a solid zone the first target is the zone start plus m_fEndStirMarkDistance plus fSpaceLength, and fSpaceLength is defined as half of what remains after both end distances and the stirrup group are taken out. Working that through gives the zone midpoint minus half the group span, which is exactly what the loop computes for i = 0.

Take fBeamW = 4.0, Size11 = 1.0 and an end distance of 0.1, with the interval at 0.3. The left face is at -2.0, nStirNum comes to 2 and fSpaceLength to 0.25. The present lines mark from -2.0 to -1.65, then from -1.65 to -1.65, then from -1.65 to -1.35. That is three calls for two stirrups, and the middle one measures nothing.

The opening blocks have the same flaw through fMiddleLength. With Size33 = 0.6 after that same left zone, nStirNum is 3 and fMiddleLength is 0, so the first target is -1.0 and the loop begins at -1.0 again before going on to -0.7 and -0.4. Each zone therefore makes nStirNum + 1 calls, and with all five zones present the chain holds five empty segments.

There is a second source of empty segments at the wall faces. If Size11 is 0 and Size33 is 0.6, the first stirrup of the opening stands on the left face, so the mark from the face to it is empty too, and the loop then repeats it. In the same way, an opening that ends at the right face with a stirrup on its edge leaves x1_ already at 0.5f * fBeamW when the closing mark is drawn.

I do not know for certain what MarkInter does with two equal points. It probably either produces a dimension reading zero on top of its neighbour or fails to create one. Neither is useful on a drawing, and because the two expressions are summed in a different order in float, the points can also differ by a tiny rounding residue. The calling code should not hand over such a pair in the first place.

The smallest remedy would be to start each loop at i = 1, or to delete the mark in front of each loop. That cures the doubled mark but leaves the face cases alone, and it keeps five near copies of the same arithmetic, which is how the same slip came to stand in all of them. A length check in front of every MarkInter call would cover everything, but it would be repeated eleven times and would hide the redundant target instead of removing it.

I prefer to separate finding the positions from drawing them. Each zone only appends its stirrup positions to a list, the right face goes in last, and one loop walks the list and draws the chain. The redundant first target disappears because no zone computes it any more, and the empty face segments can be stopped at one point. The blocks shrink to their conditions plus a single call each.

Two kinds of zone need two counting rules, so I keep them apart. A solid zone takes the end distances off both sides and holds at least one stirrup, while an opening zone adds one and then another when the interval still fits, so that stirrups can stand on both edges. Both then place their group centred on the zone, and that part is shared. The counting expressions carry over unchanged, including the -0.001f that protects exact fits, so the same sizes give the same counts.

The skip conditions stay in the drawing method, since they compare against different things: the solid zones look at their own width, and the opening zones look at Size22 and otherSize22 against m_fThickMainRebar. A skipped zone simply adds nothing to the list, and the next position is measured from whatever came before, as happens now because x1_ is left where it was.

For the drawing loop, x1_ already holds the left face before the first zone, so it can serve as the running end of the chain. A position closer than 0.001f to it is passed over without moving x1_. The test looks in both directions because overlapping openings could send a later position to the left of an earlier one; such a segment is drawn today and I do not want to drop it silently. The cost is that a true distance below 0.001 is no longer marked, which I accept at this drawing scale.

With the new lines the first example gives the list -1.65, -1.35, -1.0, -0.7, -0.4 for the first two zones, and the chain reads -2.0 to -1.65, -1.65 to -1.35, -1.35 to -1.0 and so on, with no repeats. With Size11 = 0 the list starts -2.0, -1.7, -1.4; the first entry is passed over because it coincides with the face, and the first mark drawn is -2.0 to -1.7. The offset of 6 * dPreview and the values of y and z go to MarkInter as before.

The list type needs System.Collections.Generic, which I import explicitly. The new methods are private and static, since they work only on their arguments, and I give them names tied to the two-hole case because the class is partial and a short general name could collide with one elsewhere. TWall gets its TGraphGroup from TGsGlobal.States.GraphGroup, and nothing about how it reaches the drawing methods changes. The variables fSpaceLength and fMiddleLength have no purpose left and go.

A test should pin the positions rather than the drawn view, as the arithmetic needs no document. It should cover a solid zone of 1.0 giving two stirrups, an opening of 0.5 giving two stirrups set in by 0.1, and an opening of 0.6 giving three with the outer ones on its edges. For the chain itself, the points to check in a real model are an opening touching each face, a skipped zone between two drawn ones, and that the marks add up to fBeamW.

@@ -18,6 +18,7 @@
 using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.DB.ExtensibleStorage;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Autodesk.Revit.DB.Analysis;
 
@@ -294,131 +295,48 @@
             x1_ = x;
             y1_ = y;
             z1_ = z;
-            float fSpaceLength, fMiddleLength;
+            // Stirrup positions from left to right; the chain is drawn once all zones are in.
+            List<float> pStirPos = new List<float>();
             // The solid zone left of the first opening gets stirrup marks only when it is wider
             // than both end distances plus 0.1.
             if (Size11 > m_fEndStirMarkDistance * 2 + 0.1f)
             {
-                // The -0.001f keeps an exact fit from counting one extra stirrup. For example,
-                // Size11 = 1.0 and an end distance of 0.1 give 0.8 / 0.3 - 0.001 = 2.66, so 2
-                // stirrups and fSpaceLength = (1.0 - 0.2 - 0.3) / 2 = 0.25.
-                int nStirNum = (int)((Size11 - m_fEndStirMarkDistance * 2) / m_fXStirInterval - 0.001f);
-                if (nStirNum < 1) nStirNum = 1;
-                fSpaceLength = (Size11 - 2 * m_fEndStirMarkDistance - (nStirNum - 1) * m_fXStirInterval) / 2;
-
-                x = x1_;
-                x1_ = -0.5f * fBeamW + m_fEndStirMarkDistance + fSpaceLength;
-                MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-
-                for (int i = 0; i < nStirNum; i++)
-                {
-                    x = x1_;
-                    // Stirrups are centred in the zone: the zone's midpoint, -0.5f*fBeamW +
-                    // 0.5f*Size11, minus half the group's span, stepped by the interval.
-                    x1_ = 0.5f * (-0.5f * fBeamW - 0.5f * fBeamW + Size11) - 0.5f * (nStirNum - 1) * m_fXStirInterval + m_fXStirInterval * i;
-                    MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-
-                }
+                AddTwoHoleSolidZoneStir(pStirPos, -0.5f * fBeamW, Size11, m_fEndStirMarkDistance, m_fXStirInterval);
             }
             // This zone lies over the first opening, from Size11 to Size11 + Size33 along the
             // width.
             if (Size22 > m_fThickMainRebar * 2 + 0.1f)
             {
-
-                // The count puts stirrups on both opening edges when they fit exactly. Size33 =
-                // 0.6 gives 1 + 1 = 2, and 2*0.3 <= 0.6 adds a third, so fMiddleLength = 0. Size33
-                // = 0.5 gives 2 and fMiddleLength = (0.5 - 0.3) / 2 = 0.1.
-                int nStirNum = (int)(Size33 / m_fXStirInterval - 0.001f) + 1;
-                if (nStirNum * m_fXStirInterval <= Size33)
-                {
-                    nStirNum = nStirNum + 1;
-                }
-                if (nStirNum < 1)
-                {
-                    nStirNum = 1;
-                }
-                fMiddleLength = (Size33 - (nStirNum - 1) * m_fXStirInterval) / 2;
-
-                x = x1_;
-                x1_ = -0.5f * fBeamW + Size11 + fMiddleLength;
-                MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-
-                for (int i = 0; i < nStirNum; i++)
-                {
-                    x = x1_;
-                    x1_ = -0.5f * fBeamW + Size11 + 0.5f * Size33 - 0.5f * (nStirNum - 1) * m_fXStirInterval + m_fXStirInterval * i;
-                    MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-
-                }
-
+                AddTwoHoleOpeningZoneStir(pStirPos, -0.5f * fBeamW + Size11, Size33, m_fXStirInterval);
             }
             // The solid gap between the openings runs from the first opening's far edge to
             // otherSize11 and is handled like the left end zone.
             if (otherSize11 - Size11 - Size33 > m_fEndStirMarkDistance * 2 + 0.1f)
             {
-                int nStirNum = (int)((otherSize11 - Size11 - Size33 - m_fEndStirMarkDistance * 2) / m_fXStirInterval - 0.001f);
-                if (nStirNum < 1) nStirNum = 1;
-                fSpaceLength = (otherSize11 - Size11 - Size33 - 2 * m_fEndStirMarkDistance - (nStirNum - 1) * m_fXStirInterval) / 2;
-                x = x1_;
-                x1_ = -0.5f * fBeamW + Size11 + Size33 + m_fEndStirMarkDistance + fSpaceLength;
-                MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-                for (int i = 0; i < nStirNum; i++)
-                {
-                    x = x1_;
-                    // Midpoint of the gap, around which the stirrup group is centred.
-                    x1_ = 0.5f * (-0.5f * fBeamW + Size11 + Size33 - 0.5f * fBeamW + otherSize11) - 0.5f * (nStirNum - 1) * m_fXStirInterval + m_fXStirInterval * i;
-                    MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-                }
-
+                AddTwoHoleSolidZoneStir(pStirPos, -0.5f * fBeamW + Size11 + Size33, otherSize11 - Size11 - Size33, m_fEndStirMarkDistance, m_fXStirInterval);
             }
             // The zone over the second opening is counted the same way as the first.
             if (otherSize22 > m_fThickMainRebar * 2 + 0.1f)
             {
-
-                int nStirNum = (int)(otherSize33 / m_fXStirInterval - 0.001f) + 1;
-                if (nStirNum * m_fXStirInterval <= otherSize33)
-                {
-                    nStirNum = nStirNum + 1;
-                }
-                if (nStirNum < 1)
-                {
-                    nStirNum = 1;
-                }
-                fMiddleLength = (otherSize33 - (nStirNum - 1) * m_fXStirInterval) / 2;
-
-                x = x1_;
-                x1_ = -0.5f * fBeamW + otherSize11 + fMiddleLength;
-                MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-
-                for (int i = 0; i < nStirNum; i++)
-                {
-                    x = x1_;
-                    x1_ = -0.5f * fBeamW + otherSize11 + 0.5f * otherSize33 - 0.5f * (nStirNum - 1) * m_fXStirInterval + m_fXStirInterval * i;
-                    MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-                }
-
+                AddTwoHoleOpeningZoneStir(pStirPos, -0.5f * fBeamW + otherSize11, otherSize33, m_fXStirInterval);
             }
             // Solid zone from the second opening's far edge to the right face.
             if (fBeamW - otherSize11 - otherSize33 > m_fEndStirMarkDistance * 2 + 0.1f)
             {
-                int nStirNum = (int)((fBeamW - otherSize11 - otherSize33 - m_fEndStirMarkDistance * 2) / m_fXStirInterval - 0.001f);
-                if (nStirNum < 1) nStirNum = 1;
-                fSpaceLength = (fBeamW - otherSize11 - otherSize33 - 2 * m_fEndStirMarkDistance - (nStirNum - 1) * m_fXStirInterval) / 2;
+                AddTwoHoleSolidZoneStir(pStirPos, -0.5f * fBeamW + otherSize11 + otherSize33, fBeamW - otherSize11 - otherSize33, m_fEndStirMarkDistance, m_fXStirInterval);
+            }
+            // Closes the chain at the right face, whichever zones were skipped.
+            pStirPos.Add(0.5f * fBeamW);
+            // x1_ starts at the left face. A position that coincides with the end of the chain,
+            // such as a stirrup standing on a wall face, would give an empty mark and is passed
+            // over.
+            foreach (float fPos in pStirPos)
+            {
+                if (fPos - x1_ > -0.001f && fPos - x1_ < 0.001f) continue;
                 x = x1_;
-                x1_ = -0.5f * fBeamW + otherSize11 + otherSize33 + m_fEndStirMarkDistance + fSpaceLength;
+                x1_ = fPos;
                 MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-                for (int i = 0; i < nStirNum; i++)
-                {
-                    x = x1_;
-                    x1_ = 0.5f * (-0.5f * fBeamW + otherSize11 + otherSize33 + 0.5f * fBeamW) - 0.5f * (nStirNum - 1) * m_fXStirInterval + m_fXStirInterval * i;
-                    MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
-                }
-
-            }
-            // Closes the chain at the right face, whichever zones were skipped.
-            x = x1_;
-            x1_ = 0.5f * fBeamW;
-            MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x, y + 6 * dPreview, z, x1_, y1_ + 6 * dPreview, z1_, null);
+            }
 
             // The left side carries the overall length at the cut depth, set out beyond the
             // m_fLeftRightLen stretch.
@@ -467,6 +385,41 @@
             MarkInter(pMainTransform, pEle, x, y, z, x1_, y1_, z1_, x + 6 * dPreview, y, z, x1_ + 6 * dPreview, y1_, z1_, null);
             // Releases the shared view reference so later drawing does not go into this view.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+        }
+        /// <summary>
+        /// Appends the stirrup positions of a solid zone, which keeps fEndDistance free at both
+        /// ends and always holds at least one stirrup.
+        /// </summary>
+        private static void AddTwoHoleSolidZoneStir(List<float> pStirPos, float fStart, float fLength, float fEndDistance, float fInterval)
+        {
+            // The -0.001f keeps an exact fit from counting one extra stirrup. For example, a
+            // length of 1.0 and an end distance of 0.1 give 0.8 / 0.3 - 0.001 = 2.66, so 2.
+            int nStirNum = (int)((fLength - fEndDistance * 2) / fInterval - 0.001f);
+            if (nStirNum < 1) nStirNum = 1;
+            AddTwoHoleStirGroup(pStirPos, fStart, fLength, nStirNum, fInterval);
+        }
+        /// <summary>
+        /// Appends the stirrup positions of the zone over an opening.
+        /// </summary>
+        private static void AddTwoHoleOpeningZoneStir(List<float> pStirPos, float fStart, float fLength, float fInterval)
+        {
+            // The count puts stirrups on both opening edges when they fit exactly. A length of
+            // 0.6 gives 1 + 1 = 2, and 2*0.3 <= 0.6 adds a third; 0.5 gives 2, each 0.1 inside.
+            int nStirNum = (int)(fLength / fInterval - 0.001f) + 1;
+            if (nStirNum * fInterval <= fLength) nStirNum = nStirNum + 1;
+            if (nStirNum < 1) nStirNum = 1;
+            AddTwoHoleStirGroup(pStirPos, fStart, fLength, nStirNum, fInterval);
+        }
+        /// <summary>
+        /// Appends nStirNum positions, fInterval apart and centred in the zone.
+        /// </summary>
+        private static void AddTwoHoleStirGroup(List<float> pStirPos, float fStart, float fLength, int nStirNum, float fInterval)
+        {
+            float fFirst = fStart + 0.5f * fLength - 0.5f * (nStirNum - 1) * fInterval;
+            for (int i = 0; i < nStirNum; i++)
+            {
+                pStirPos.Add(fFirst + fInterval * i);
+            }
         }
         /// <summary>
         /// Builds the view seen from above. The section box sits just above the member height, and
